Item tips show an item's icon, name and comment, and for equipment its kind and reinforcement lights, but they never say how many of the item the player has or is being offered. Shop, reward and quest screens that open a tip leave the player to look the quantity up elsewhere. The tip should be able to show a count under the name when the caller supplies one, and show nothing when it does not. Existing calls that pass no count must behave as they do today.

Today the tip fills itself through two setters. SetItemData switches on the common block, loads the icon through LoadAndSetIconExbyItemIcon, and writes pName and pComment into m_ItemName and m_Comment. SetEquipData switches on the equipment block, loads the same icon and name, then looks up the equipment by nSPVal to build the title and the rows of status lights. Neither setter takes anything beyond the _ITEMDATA_ record, and the window has no widget for a quantity. Whatever count the calling screen knows, whether a stack in the inventory, a bundle size in a shop or a reward amount, is lost by the time the tip opens.

The screens that open this tip are shop windows, a random shop, guild missions, adventure setup and rank-up screens, all places where a quantity matters. They all go through the static Create and then one of the two setters, so the natural place to accept a count is the setters themselves. I want the count to be optional so that every existing call keeps compiling and looks exactly as it does now.

I considered a separate public method that callers would invoke after the setter. That leaves an ordering trap: because Create reuses an open tip when bDestroyOld is false, as one quest screen does, a count set for one item would linger when the same window is refilled for another item without a count. Folding the count into the setters means every fill decides the label's state afresh, so stale text cannot survive. I therefore give both SetItemData and SetEquipData an extra int nCount parameter defaulting to -1, and each of them calls one private helper, SetCount, right after it writes the name.

The sentinel is a negative number rather than zero on purpose. A shop or a requirement tip may well want to say the player owns none, and "x0" is meaningful there, so zero is shown and only a negative value hides the label. Equipment gets the same parameter because equipment also appears in shops and reward lists; the count label sits beside the name, which both layouts share, so it belongs to neither m_ItemCommon nor m_EquipObj.

The widget is a new public UILabel, m_ItemCount, wired in the prefab like the other fields. Until the prefab is updated the field is null, and a tip must not break over a cosmetic label, so SetCount returns early when m_ItemCount is unset. Otherwise it toggles the label's game object with NGUITools.SetActive, which the file already uses in Create, and writes the text only when the label is shown. The text is built with string.Format("x{0}", nCount); no string table entry is needed for a bare multiplier sign.

For an example, take a potion record with a caller passing 12. Under the present lines there is no way to pass 12 at all, and the tip shows icon, name and comment only. With the new lines SetItemData(data, 12) shows the same three plus an active label reading "x12". Calling SetItemData(data) afterwards on the reused window hides the label again, because the default -1 makes SetCount deactivate it. For equipment, SetEquipData(data, 1) shows "x1" beside the name while the title and light rows are built exactly as before, since the cap loop, the clearing of old lights and the grid reposition are untouched.

Nothing else in the class changes: Create keeps its signature and positioning, the background click still plays the back key, and the existing adventure setup call site that passes only the record gets the hidden-label path. Adding an optional parameter is source compatible for those callers; since all of them are compiled together in the same program, binary compatibility with older builds does not arise.

A test should pin down three cases on a tip instance with the label wired: a positive count shows "x" followed by the number and the label is active; zero shows "x0"; and a call without a count leaves the label inactive even after a previous call showed one. A fourth case with m_ItemCount left null should fill name and icon normally without throwing, for both setters.

@@ -10,6 +10,7 @@
     public UISprite m_Icon;
     public UILabel m_ItemName;
     public UILabel m_Comment;
+    public UILabel m_ItemCount;
     public GameObject m_ItemCommon;
     public GameObject m_EquipObj;
     public UILabel m_EquipTitle;
@@ -34,24 +35,30 @@
         return script;
     }
 
-    public void SetItemData(_ITEMDATA_ itemData)
+    /// <summary>
+    /// nCount is shown as "x{nCount}" beside the name; a negative count hides it.
+    /// </summary>
+    public void SetItemData(_ITEMDATA_ itemData, int nCount = -1)
     {
         m_EquipObj.SetActive(false);
         m_ItemCommon.SetActive(true);
         m_Icon.LoadAndSetIconExbyItemIcon(itemData.pIcon, itemData.pPath);
         m_ItemName.text = itemData.pName;
+        SetCount(nCount);
         m_Comment.text = itemData.pComment;
     }
 
     /// <summary>
     /// The item's nSPVal is the equipment id.
+    /// nCount is shown as "x{nCount}" beside the name; a negative count hides it.
     /// </summary>
-    public void SetEquipData(_ITEMDATA_ itemData)
+    public void SetEquipData(_ITEMDATA_ itemData, int nCount = -1)
     {
         m_EquipObj.SetActive(true);
         m_ItemCommon.SetActive(false);
         m_Icon.LoadAndSetIconExbyItemIcon(itemData.pIcon, itemData.pPath);
         m_ItemName.text = itemData.pName;
+        SetCount(nCount);
 
         _EQUIPDATA_ equipData = _EQUIPDATA_.GetData((uint)itemData.nSPVal);
         m_EquipTitle.text = _STRINGDATA_.GetString(equipData.cType == 1 ? 1241u : 1274u);
@@ -70,6 +77,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows "x{nCount}" beside the name; a negative count hides the label.
+    /// Does nothing when the window has no count label.
+    /// </summary>
+    void SetCount(int nCount)
+    {
+        if (m_ItemCount == null)
+        {
+            return;
+        }
+        bool bShow = nCount >= 0;
+        NGUITools.SetActive(m_ItemCount.gameObject, bShow);
+        if (bShow)
+        {
+            m_ItemCount.text = string.Format("x{0}", nCount);
+        }
+    }
+
     void CloseWnd(GameObject obj)
     {
         MainScreen.self.m_BackKeys.PlayBack(null);
